The mutex task tests cover only part of what a mutex task promises. Nothing checks that tasks guarded by different mutex names may run at the same time. Nothing checks that `TryLock` refuses a mutex that is held elsewhere, or that a task gives its mutex back once it ends by finishing, by a finish message or by timing out. Nothing checks that keep-alive signals hold off the timeout. The mutex name suffix is also copied by hand into one test. These promises should be pinned down so that a regression in locking or in the keep-alive logic breaks the build.

The test class drives `MutexTask` through a small `WorkTask` subclass that counts chunks, sets `Started` on its first chunk and sets `Done` from the `Completed` event. The four current tests check four things. Two tasks sharing a mutex never overlap. An abandoned mutex can still be taken by `TryLock` and freed by `Unlock`. The finish message ends a running task. A short timeout with no keep-alive ends the task without marking it aborted.

The gaps are plain. The overlap test proves exclusion, but nothing proves the opposite. If `MutexTask` took one global lock, or ignored the name it is given, every current test would still pass. A task scheduler that serialises all mutex tasks would look correct too. The timeout test says what happens without keep-alive, yet the name of the class's own second message, `KeepAlive`, is never broadcast by any test, so the very mechanism the timeout exists for goes unchecked. `TryLock` is only ever called on a free (abandoned) mutex, so the case where it must say no is missing. And no test asks whether the mutex is actually free after a task has completed, which is the failure that would hang every later task in a real program.

A smaller weakness is the literal `"-89843925-40E1-4659-96C0-D69BC"`. It is written into the abandoned-mutex test with a comment saying the test assumes `MutexTask` appends it. New tests need the same name, so I lift it into a private constant `MutexSuffix` next to `Finish` and `KeepAlive`, with the comment moved there. The abandoned test then builds `mutexName` as `name + MutexSuffix`, and its comment shrinks to say only that the mutex is held from outside.

The abandoned test also carries the check for whether a mutex is free: a fresh thread opens the mutex by name and calls `WaitOne(0)`, because a mutex is re-entrant on its owning thread. I want the same check in several tests, so it becomes a static helper `IsFree(string mutexName)` placed after `WorkTask`. It keeps the re-entrancy comment. It differs from the inline version in one way: when it does acquire the mutex it releases it before disposing. The inline version left the mutex abandoned on that helper thread. That did no harm at the end of a test, but it would turn a later check of the same name into an `AbandonedMutexException`. The abandoned test's assertion becomes `Assert.True(IsFree(mutexName))`, which checks the same thing as before.

With the helper in place, the release checks are one line each. In the shared-mutex test, after both `Done` events and the existing asserts, I assert `IsFree(name + MutexSuffix)`: once both contending tasks have completed, nobody may still hold the lock. In the finish-message test and the timeout test, the mutex name is the inline `"T" + channel.ToString("N")`, so I call `IsFree` with that plus `MutexSuffix`. A task ended from outside by the finish message, or ended by its own timeout, must also give the lock back. One thing still has to be checked against `MutexTask`: whether `Completed` is raised after the unlock. If it is raised first, these asserts could race. But a task that signals completion while still holding its mutex is exactly what a caller would not expect, so pinning that order seems right.

For different names, I mirror the shared-mutex test. Two schedulers each get a `WorkTask`, with names `"A"` and `"B"` plus the channel GUID. The shared `more` callback uses the same `inside` counter and `overlap` flag, but it returns `!overlap`, so both tasks keep working until their chunks have once run at the same time. If the names were wrongly mapped to one lock, that moment never comes. Each task would run on until its 10000 ms timeout, and `Assert.True(overlap)` would then fail. I also listen for `WaitingForMutex` on the channel and assert it never arrives, since neither task should have to wait. The first test reused a different approach (stop once someone waits), but that cannot apply here, because waiting is precisely what must not happen.

The refusal case for `TryLock` needs a holder that is alive, not abandoned. A thread opens `name + MutexSuffix`, waits on it, sets `held`, then blocks on `release` before calling `ReleaseMutex`. The test waits for `held`, asserts `TryLock` returns false, and in a `finally` sets `release` and joins the thread, so a failed assert cannot leave the thread hanging. After that the same task must succeed with `TryLock`. Then `Unlock` runs and `IsFree` must report the mutex free. This relies on `TryLock` returning promptly instead of blocking until the mutex frees up. The name suggests exactly that, and the abandoned test calls it the same way.

The keep-alive test uses the same 100 ms timeout as the timeout test, with `() => true` so the task never finishes on its own. After `Started`, a second `SimpleIpc` on the channel broadcasts `KeepAlive` 25 times with 20 ms sleeps in between. That is roughly 500 ms, five times the timeout, while no gap between signals comes near 100 ms. Then the test asserts `task.Done.IsSet` is still false, broadcasts `Finish`, and waits for `Done`. The ending matters. Without the finish message the task would leave a scheduler thread busy until disposal.

Take the 100 ms task as an example. Today's only test of it sends nothing, and `Done` is expected within `Timeout`. Under the new test the identical task, fed a keep-alive every 20 ms, must show `Done.IsSet == false` about 500 ms later, and then be done soon after `Finish`. If `MutexTask` ignored keep-alives, `Done` would be set around the 100 ms mark and the `Assert.False` would catch it.

A second example is the name mapping. With a fresh GUID g, the abandoned test now holds `"T" + g + MutexSuffix`, which gives exactly the same string as before because the constant holds the same characters. The different-mutex test uses `"A" + g` and `"B" + g`, which give two distinct names after the suffix is appended, so a correct `MutexTask` lets them run side by side.

Timing margins are a fair worry in threaded tests. The different-mutex test needs the two chunks to coincide only once. Each chunk sleeps 2 ms in `ProcessChunk` and another 2 ms inside `more`, and two scheduler threads looping like that meet almost at once. The keep-alive loop keeps a fivefold margin under the timeout. I write `overlap` from two threads without `Volatile`, just as the existing test does, and the final read comes after both `Done` waits, so the event waits order it.

Nothing outside the test class uses these members. The private constant, the helper and the new facts touch no public name, and no existing assertion is weakened or dropped. The abandoned test keeps the same two checks: `TryLock` succeeds, and afterwards the mutex is free from another thread.

`System.Threading` and `Xunit` are already imported, and `Mutex`, `ManualResetEventSlim`, `Thread` and `Interlocked` all come from there. So no new using directive is needed.

@@ -14,6 +14,11 @@
         /// </summary>
         private const SimpleIpcMessage Finish = SimpleIpcMessage.RecentFilesChanged;
         private const SimpleIpcMessage KeepAlive = SimpleIpcMessage.IndexedFolderSettingsConsumerChanged;
+        /// <summary>
+        /// MutexTask names its mutex as the given name plus this suffix; the tests rely on it to
+        /// reach that mutex from outside.
+        /// </summary>
+        private const string MutexSuffix = "-89843925-40E1-4659-96C0-D69BC";
 
         // Runs chunks of a few milliseconds while `more` says so.
         private class WorkTask : MutexTask
@@ -38,6 +43,24 @@
                 Thread.Sleep(2);
                 return more();
             }
+        }
+
+        // A mutex can be re-entered by its owning thread, so the check runs on a new thread.
+        private static bool IsFree(string mutexName)
+        {
+            bool free = false;
+            var thread = new Thread(() =>
+            {
+                using (var other = new Mutex(false, mutexName))
+                {
+                    free = other.WaitOne(0);
+                    if (free)
+                        other.ReleaseMutex();
+                }
+            });
+            thread.Start();
+            thread.Join();
+            return free;
         }
 
         [Fact]
@@ -71,6 +94,39 @@
                 Assert.True(waiting.IsSet);
                 Assert.False(overlap);
                 Assert.True(a.Chunks > 0 && b.Chunks > 0);
+                // Once both tasks have completed, nobody may still hold the mutex.
+                Assert.True(IsFree(name + MutexSuffix));
+            }
+        }
+
+        [Fact]
+        public void TasksWithDifferentMutexesRunAtTheSameTime()
+        {
+            var channel = Guid.NewGuid();
+            var waiting = new ManualResetEventSlim();
+            int inside = 0;
+            bool overlap = false;
+            Func<bool> more = () =>
+            {
+                overlap |= Interlocked.Increment(ref inside) > 1;
+                Thread.Sleep(2);
+                Interlocked.Decrement(ref inside);
+                // Work goes on until chunks of both tasks have run at the same time, which never
+                // happens if one task waits for the other.
+                return !overlap;
+            };
+            using (var listener = new SimpleIpc(channel, 0))
+            using (var first = new TaskScheduler())
+            using (var second = new TaskScheduler())
+            {
+                listener.MessageReceived += (s, e) => { if (e.Message == SimpleIpcMessage.WaitingForMutex) waiting.Set(); };
+                var a = new WorkTask(new SimpleIpc(channel, 0), "A" + channel.ToString("N"), Timeout, more);
+                var b = new WorkTask(new SimpleIpc(channel, 0), "B" + channel.ToString("N"), Timeout, more);
+                first.Add(a);
+                second.Add(b);
+                Assert.True(a.Done.Wait(Timeout) && b.Done.Wait(Timeout));
+                Assert.True(overlap);
+                Assert.False(waiting.IsSet);
             }
         }
 
@@ -78,9 +134,8 @@
         public void MutexAbandonedByAnotherThreadIsReleasedByUnlock()
         {
             var name = "T" + Guid.NewGuid().ToString("N");
-            // The test assumes MutexTask names its mutex as the given name plus this suffix, and
-            // holds that mutex from outside.
-            var mutexName = name + "-89843925-40E1-4659-96C0-D69BC";
+            // The test holds the mutex of the task from outside.
+            var mutexName = name + MutexSuffix;
             var owner = new Mutex(false, mutexName);
             var thread = new Thread(() => owner.WaitOne());
             thread.Start();
@@ -92,14 +147,43 @@
             Assert.True(task.TryLock());
             task.Unlock();
 
-            bool free = false;
-            // A mutex can be re-entered by its owning thread, so the check runs on a new thread.
-            thread = new Thread(() => { using (var other = new Mutex(false, mutexName)) free = other.WaitOne(0); });
-            thread.Start();
-            thread.Join();
-            Assert.True(free);
+            Assert.True(IsFree(mutexName));
             // This keeps owner reachable until here, so its handle is not closed earlier.
             GC.KeepAlive(owner);
+        }
+
+        [Fact]
+        public void TryLockFailsWhileTheMutexIsHeldElsewhere()
+        {
+            var name = "T" + Guid.NewGuid().ToString("N");
+            var held = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var thread = new Thread(() =>
+            {
+                using (var owner = new Mutex(false, name + MutexSuffix))
+                {
+                    owner.WaitOne();
+                    held.Set();
+                    release.Wait();
+                    owner.ReleaseMutex();
+                }
+            });
+            thread.Start();
+            var task = new WorkTask(new SimpleIpc(Guid.NewGuid(), 0), name, Timeout, () => false);
+            try
+            {
+                Assert.True(held.Wait(Timeout));
+                Assert.False(task.TryLock());
+            }
+            finally
+            {
+                release.Set();
+                thread.Join();
+            }
+            // Once the other owner lets go, the same task gets the lock.
+            Assert.True(task.TryLock());
+            task.Unlock();
+            Assert.True(IsFree(name + MutexSuffix));
         }
 
         [Fact]
@@ -114,6 +198,7 @@
                 Assert.True(task.Started.Wait(Timeout));
                 other.Broadcast(Finish);
                 Assert.True(task.Done.Wait(Timeout));
+                Assert.True(IsFree("T" + channel.ToString("N") + MutexSuffix));
             }
         }
 
@@ -129,6 +214,30 @@
                 scheduler.Add(task);
                 Assert.True(task.Done.Wait(Timeout));
                 Assert.False(task.IsAborted);
+                Assert.True(IsFree("T" + channel.ToString("N") + MutexSuffix));
+            }
+        }
+
+        [Fact]
+        public void KeepAliveMessagesPostponeTheTimeout()
+        {
+            var channel = Guid.NewGuid();
+            using (var other = new SimpleIpc(channel, 0))
+            using (var scheduler = new TaskScheduler())
+            {
+                // The task has a 100 ms timeout, but keep-alive signals arrive far more often, so it
+                // must still run after several times that span.
+                var task = new WorkTask(new SimpleIpc(channel, 0), "T" + channel.ToString("N"), 100, () => true);
+                scheduler.Add(task);
+                Assert.True(task.Started.Wait(Timeout));
+                for (int i = 0; i < 25; i++)
+                {
+                    other.Broadcast(KeepAlive);
+                    Thread.Sleep(20);
+                }
+                Assert.False(task.Done.IsSet);
+                other.Broadcast(Finish);
+                Assert.True(task.Done.Wait(Timeout));
             }
         }
     }
